When saving fails in the main cash info service, the values held in memory keep the change that was never stored. A failed request for an order, additional-order or reserve number leaves a gap in the numbering. A failed counter reset still takes effect later, although the caller was told it failed. A repeated attempt to set the stop-list menu flag can return without saving anything. After a failed save, these values should be what they were before the call, and the caller should still receive the original error. Successful calls must behave as they do today.

The four counter methods all follow the same order. They take cashServerInfoGate, write a new value into ServerInfo, call SaveServerInfo, and then leave the lock, with a number to return in three of the cases. The write to the in-memory object comes before the save, and nothing undoes it if the save throws. The exception reaches the caller, but the object the next call reads from already carries the new value. That is the cause of the problem: memory moves forward while stored data may not.

For order numbers the effect is a gap. Take a current number of 5 with stored orders numbered 6 and 7. GetNextOrderNumber picks 8, assigns it and tries to save. If SaveServerInfo throws, nobody receives 8, yet CurrentOrderNumber now reads 8. When the caller tries again, the search starts after 8 and gives 9, provided no order uses 9. With the counter put back, the same retry starts from 5 again, passes over 6 and 7 and gives 8, the number that should have been handed out the first time.

The reserve counter shows the same thing more plainly, because it is a bare increment with no check against orders. With a current value of 10, a failed save leaves 11 in memory and the retry returns 12, so 11 is lost. Under the new behaviour the failed call puts 10 back and the retry returns 11.

The reset is the worst of the counter cases, because a gap is only untidy while a reset that half happens is misleading. Suppose the order counter is 57 and the additional counter is 12. ResetOrderCounter sets both to 0 and the save throws, so the caller is told that the reset failed. Today the next order number is nevertheless 1 if no order uses it, and once that later call saves successfully, the unwanted reset becomes permanent for both counters. After the change the counters read 57 and 12 again, and the next order number is 58 if it is free.

That example also shows that the counters are not isolated from one another. They live in one ServerInfo object, and a single SaveServerInfo call presumably writes all of them. A change left behind by one failed method can therefore be stored by a different method that succeeds later. This makes me want one rule covering all the counters instead of separate handling in each method, since a rule missed in one place would undermine the others.

So I move the lock, the save and the recovery into one private method that receives the change to apply. It notes the three counters on entry, runs the change, saves, and if anything throws it writes the three values back and rethrows. Each public method then says only what is specific to it: which counter moves and how. The alternative suggested by the present code is a try and catch in each of the four methods, but that repeats the most delicate part four times, and the next counter added could easily forget it.

I also consider saving first and changing memory afterwards, which would remove the need to undo anything. That does not fit here, because SaveServerInfo takes no argument and evidently stores whatever ServerInfo holds, so the new value has to be in the object before the save. Restoring afterwards is the only order the existing interface supports without changing code elsewhere.

Restoring all three counters, including ones the particular change never touches, is deliberate. It keeps the helper independent of what it is given, and because every counter method goes through the same gate, no other call to these methods on this instance can move a counter between the snapshot and the restore. Code elsewhere that writes these properties directly, without the gate, could in principle have its value overwritten on a failure. I think that is unlikely, but it is worth a quick check.

The recovery has to remain inside the lock. If the gate were released between the failed save and the restore, a second caller could read the advanced value, allocate from it and save it, and the restore would then pull the counter backwards underneath a number already handed out. Holding the gate throughout means a waiting caller sees either the saved new value or the old one. The gate is already held during the order lookup and the save, so the only extra work under it is copying a few integers.

A save can also fail after it has written something. In that case stored data may hold the newer number while memory holds the older one. That is acceptable for the number methods, because the number was never returned to anybody and a later successful save writes the in-memory value again. If the server restarts before that, the worst outcome is a gap, which can already happen today. No duplicate arises from it, since only a call that returns normally hands out a number.

The stop-list flag has the same weakness with a sharper consequence. SetHideFromMenuProductsInStopList compares the flag with the requested value and returns early when they match. If the flag is false, true is requested and Save throws, the object now says true. If GetSingleton hands back the same instance next time, as its name suggests it probably does, a retry with true matches, returns quietly and never saves, so the caller believes the setting was stored when it was not. Putting false back makes the retry differ again and reach Save. If the object is in fact fresh on each call, writing the old value back to it does no harm.

I do not route the flag through the counter helper. It belongs to another object, has its own gate and its own Save, and its early return matters, since an unchanged value must still skip the save. A small local try and catch around Save is clearer than a more general mechanism stretched over two unrelated kinds of state. In both places I rethrow with a bare throw, so the caller gets the original exception with its type and stack trace intact instead of a new wrapper.

On the successful path the results stay as they are: the same search produces the order and additional numbers, reserve numbers still go up by one, and the reset still leaves the reserve counter alone. The additional-order method keeps its module check ahead of the gate, and its first-entry text comparison is unchanged. The service is registered against IMainCashInfoService, and since no public signature changes, that registration is unaffected. The class description and the comment on the gate need to mention the restore, because they currently describe only the change and the save.

Tests should use a cash server double whose save throws once and then succeeds. For each number method, the first call should surface that same exception and the second should return the number the first would have given, such as 8 in the order example and 11 for reserves. For the reset, a failure should leave both counters at 57 and 12 with the reserve value intact. For the flag, a failed save followed by the same request should call Save a second time, while a request matching a stored value should still not call it at all.

@@ -3,7 +3,8 @@
  * plugins and the current routine, and hands out order, additional-order and reserve numbers kept
  * in the server info. Each counter method changes and saves ServerInfo while holding
  * cashServerInfoGate, so concurrent calls to this instance get distinct numbers. Order and
- * additional numbers skip values already used by stored orders.
+ * additional numbers skip values already used by stored orders. When a save fails, the counters
+ * and the stop-list flag go back to the values they had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private Brarovo.CashServer.Services.Licensing.ILicensingService licensingService;
 
         /// <summary>
-        /// Guards the read, change and save of the ServerInfo counters in the four counter methods.
+        /// Guards the read, change and save of the ServerInfo counters, and their restore after a
+        /// failed save. The four counter methods take it through ChangeAndSaveCounters.
         /// </summary>
         private readonly object cashServerInfoGate;
         private readonly object frontGroupSettingsGate;
@@ -75,15 +77,17 @@
         }
 
         public int GetNextOrderNumber() {
-            lock (cashServerInfoGate) {
+            int orderNumber = 0;
+            ChangeAndSaveCounters((ICashServerInfo serverInfo) => {
                 // Takes the next number after the current one that no order's Number uses. For
                 // example, current 5 with orders numbered 6 and 7 gives 8, which is saved before
                 // it is returned.
-                cashServer.ServerInfo.CurrentOrderNumber = this.GetNextFreeNumber<int>(cashServer.ServerInfo.CurrentOrderNumber,
+                orderNumber = this.GetNextFreeNumber<int>(serverInfo.CurrentOrderNumber,
                     (BaseOrder o) => o.Number, (int i1, int i2) => i1 == i2);
-                cashServer.SaveServerInfo();
-                return cashServer.ServerInfo.CurrentOrderNumber;
-            }
+                serverInfo.CurrentOrderNumber = orderNumber;
+            });
+
+            return orderNumber;
         }
 
         public int GetNextAdditionalOrderNumber() {
@@ -93,40 +97,64 @@
                 throw new NotSupportedException("Custom numeration not supported");
             }
 
-            lock (cashServerInfoGate) {
+            int additionalOrderNumber = 0;
+            ChangeAndSaveCounters((ICashServerInfo serverInfo) => {
                 // The candidate is compared as text with each order's first FiscalChequeNumbers
                 // entry; orders without entries give null, which never matches. For example,
                 // current 3 with orders holding "4" and "5" gives 6.
-                cashServer.ServerInfo.CurrentAdditionalOrderNumber = this.GetNextFreeNumber<string>(
-                    cashServer.ServerInfo.CurrentAdditionalOrderNumber, (BaseOrder o) => o.FiscalChequeNumbers.FirstOrDefault(),
+                additionalOrderNumber = this.GetNextFreeNumber<string>(
+                    serverInfo.CurrentAdditionalOrderNumber, (BaseOrder o) => o.FiscalChequeNumbers.FirstOrDefault(),
                     (string s, int i) => s == i.ToString());
-                cashServer.SaveServerInfo();
-                return cashServer.ServerInfo.CurrentAdditionalOrderNumber;
-            }
+                serverInfo.CurrentAdditionalOrderNumber = additionalOrderNumber;
+            });
+
+            return additionalOrderNumber;
         }
 
         public void ResetOrderCounter() {
-            lock (cashServerInfoGate) {
-                ICashServerInfo serverInfo = cashServer.ServerInfo;
+            ChangeAndSaveCounters((ICashServerInfo serverInfo) => {
                 // Both counters are set to 0, so the next call yields 1 unless an order already
                 // uses 1. The reserve counter is left unchanged.
                 serverInfo.CurrentOrderNumber = 0;
                 serverInfo.CurrentAdditionalOrderNumber = 0;
-                cashServer.SaveServerInfo();
-            }
+            });
         }
 
         public int GetNextReserveBanquetNumber() {
-            int reserveNumber;
-            lock (cashServerInfoGate) {
-                ICashServerInfo serverInfo = cashServer.ServerInfo;
+            int reserveNumber = 0;
+            ChangeAndSaveCounters((ICashServerInfo serverInfo) => {
                 // A plain increment, with no check against stored orders.
                 reserveNumber = serverInfo.CurrentReserveNumber + 1;
                 serverInfo.CurrentReserveNumber = reserveNumber;
-                cashServer.SaveServerInfo();
-            }
+            });
 
             return reserveNumber;
+        }
+
+        /// <summary>
+        /// Applies the change to the ServerInfo counters and saves them, all while holding
+        /// cashServerInfoGate. If the change or the save throws, the three counters get back the
+        /// values they had on entry and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeAndSaveCounters(Action<ICashServerInfo> change) {
+            lock (cashServerInfoGate) {
+                ICashServerInfo serverInfo = cashServer.ServerInfo;
+                int previousOrderNumber = serverInfo.CurrentOrderNumber;
+                int previousAdditionalOrderNumber = serverInfo.CurrentAdditionalOrderNumber;
+                int previousReserveNumber = serverInfo.CurrentReserveNumber;
+                try {
+                    change(serverInfo);
+                    cashServer.SaveServerInfo();
+                }
+                catch {
+                    // The caller gets no number from a failed call, so a retry may use it again.
+                    // The restore stays under the lock, so no other call sees the unsaved values.
+                    serverInfo.CurrentOrderNumber = previousOrderNumber;
+                    serverInfo.CurrentAdditionalOrderNumber = previousAdditionalOrderNumber;
+                    serverInfo.CurrentReserveNumber = previousReserveNumber;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -153,12 +181,20 @@
             // The flag is compared and set under the lock, and Save is skipped when the value is
             // unchanged.
             lock (frontGroupSettingsGate) {
-                if (singleton.HideOutOfStockItemsFromPos == hideFromMenuProductsInStopList) {
+                bool previousValue = singleton.HideOutOfStockItemsFromPos;
+                if (previousValue == hideFromMenuProductsInStopList) {
                     return;
                 }
 
                 singleton.HideOutOfStockItemsFromPos = hideFromMenuProductsInStopList;
-                singleton.Save();
+                try {
+                    singleton.Save();
+                }
+                catch {
+                    // Without this, a retry would find the value unchanged and skip Save.
+                    singleton.HideOutOfStockItemsFromPos = previousValue;
+                    throw;
+                }
             }
         }
     }
